A caller that asks for the MisparPolisa and company change of one ProgramKayam gets no direct answer about what happened. A refused user key, a request that fails the preliminary pass, a request with no ProgramKayam marked for the change and a request that reaches the change with a marked program all end in the same silent return to the form. Let a caller learn which of these four happened, so it can tell the user something accurate. Processing, the user key check and the recorded errors must stay as they are, and existing calls to P_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam must keep working unchanged.

The entry point, P_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam, is a void method that takes the user definitions, the request, the error data and the form identification. Whatever happens inside, it finishes by calling ReturnToTheSameForm, and the comment above that call says it runs on every path, including a refused key. From the outside, then, every run ends the same way.

The knowledge a caller would want does exist while the method runs. excelIsYalidated says whether the preliminary pass accepted the request, and spesificProgramKayamWasFound says whether a program marked for the change was there. Both are plain locals, so they disappear when the method returns. The cause of the gap is simply that nothing carries them out.

The caller does hold the error data object it passed in, and some of these cases probably leave an entry there. But that object collects errors; it is not a statement of how far the request got. Deriving the stage from it would mean knowing which entries each step writes, and that knowledge sits in other units. The method that makes the decisions is the right place to name the result.

I want four results, because there are four distinct stopping points: the key does not allow use, the request is not validated, no marked ProgramKayam is found, or the change step is performed for one that is found. A bool would merge the first three, and those are the ones that call for different messages. So I use a small enum, Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome, with the Tlt_ prefix this file already uses for enum types such as Tlt_BH_UserKeyActivities_IsAllowToUse.

The naming in the file also settles how to expose it. Procedures start with P_ and functions that return something start with F_. I therefore give the work to a method with the same name and an F_ prefix, which returns the outcome, and keep the P_ method as a thin call to it with the same four arguments. Turning the void method itself into a returning one would compile for ordinary statement calls, but it would break anyone who hands the method to a delegate with no return value. Keeping the P_ signature exactly as it stands avoids that question.

I also consider putting the outcome on the form identification or the error data. Both types are defined elsewhere and are probably shared by other operations, so a member that only matters to this change does not belong on them. An out parameter on a second overload would work too, but the F_ convention already gives a natural place for a returned value.

Inside the F_ method the outcome starts as UserKeyNotAllowed. That is the only result possible if the allowed branch is never entered, so the refused path needs no new branch and the key check needs no change at all. As soon as the allowed branch begins, next to the line that sets excelIsYalidated to false, the outcome becomes RequestNotValidated. The two starting values mirror each other: both assume failure until the preliminary pass says otherwise.

The last decision comes after the change step inside the validated block. I leave that call where it is and still make it regardless of the found flag, because skipping it for an unfound program could drop something it records in the error data. Only once it returns do I look at spesificProgramKayamWasFound and choose between ChangeStepPerformed and ProgramKayamNotFound. The flag is an ordinary local here, so reading it once more disturbs nothing.

The name ChangeStepPerformed is deliberately modest. The change step is called as a statement and hands back no success value, and it receives the error data object, so it may well record a problem of its own. Calling the result something like success would promise more than this method knows. The text on the enum member says that the error data still has to be read, and I repeat the point where the outcome is decided.

The same care applies to the final validation. It runs for every allowed key whether or not the request was validated, and it too takes the error data. I do not let it alter the outcome, since it is not one of the stopping points and its call gives nothing back either. A short comment there makes it plain that the outcome is already settled, so a reader does not expect a later error to change it.

Take a request whose key is allowed but for which the preliminary pass leaves excelIsYalidated at false. Today the caller gets a void return after ReturnToTheSameForm, the same as with a refused key. With the new method the outcome goes from UserKeyNotAllowed to RequestNotValidated, the validated block is skipped, the final validation still runs, the form still returns, and the caller receives RequestNotValidated.

Take next a validated request in which no ProgramKayam is marked, so spesificProgramKayamWasFound is false. Today this again looks like any other finished call. Under the new code the change step is still called, and the outcome then becomes ProgramKayamNotFound. If the flag is true instead, the result is ChangeStepPerformed. Calling the P_ method with either request does the same work and just drops the value.

An exception from any of the steps still passes straight through both methods, because I add no handling; in that case no outcome is returned at all. The enum has no extra access modifier, which matches the class beside it, so the public method may return it without an accessibility conflict. The header comment also has to describe both entry points, since it is where a reader starts.

Tests should pin one request per outcome, and for the validated case both values of the found flag. Each should also check that the form identification is sent back to the same form, and that the P_ and F_ methods leave equal error data for equal input. One more case is worth having: a run that ends in ChangeStepPerformed with errors present, so that nobody later reads that value as a guarantee of a clean change.

@@ -5,6 +5,8 @@
  * code find the ProgramKayam to change, reset its change flag and apply the change to the present
  * programs and the past history. The same error data object goes through every call, and the
  * hierarchy value set by the preliminary pass is read by the change step and the final validation.
+ * The work is done by the F_ method, which returns how far the request got. The P_ method does the
+ * same work for callers that do not need that answer.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
@@ -19,17 +21,67 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainChangeMisparPolisa_ForNameSpace
 {
+    /// <summary>
+    /// Tells how far one request to change MisparPolisa and company got
+    /// </summary>
+    enum Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome
+    {
+        /// <summary>
+        /// The user key check did not allow the use, so the request was not processed
+        /// </summary>
+        UserKeyNotAllowed,
+
+        /// <summary>
+        /// The preliminary pass did not validate the request, so the change step was skipped
+        /// </summary>
+        RequestNotValidated,
+
+        /// <summary>
+        /// The request was validated, but no ProgramKayam marked for the change was found
+        /// </summary>
+        ProgramKayamNotFound,
+
+        /// <summary>
+        /// The change step ran for the ProgramKayam that was found. Errors may still have been
+        /// recorded, so the error data has to be read as well
+        /// </summary>
+        ChangeStepPerformed
+    }
+
     //2023_12_12
     static class BH_WiseRet_MainChangeMisparPolisa
     {
         /// <summary>
-        /// Allows user to change MisparPolisa of request
+        /// Allows user to change MisparPolisa of request.
+        /// Use F_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam to learn how far the request got
         /// </summary>
         /// <param name="bH_WiseRet_MainChangeMisparPolisa_UserDef_Kelet"></param>
         /// <param name="ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet"></param>
         /// <param name="ref_bH_WiseRet_MainChangeMisparPolisa_ErrorData"></param>
         /// <param name="ref_bH_WiseRet_MainUnit_ReturnFormIdentification"></param>
         public static void P_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam
+            (T_BH_WiseRet_UserDef_Kelet                                      bH_WiseRet_MainChangeMisparPolisa_UserDef_Kelet,
+            T_BH_WiseRet_Kelet                                               ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet,
+            T_BH_ErrorData                                                   ref_bH_WiseRet_MainChangeMisparPolisa_ErrorData,
+            T_BH_FormIdentification                                          ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
+        {
+            // The outcome is dropped on purpose; callers that need it call the F_ method.
+            F_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam(
+                                                                             bH_WiseRet_MainChangeMisparPolisa_UserDef_Kelet,
+                                                                             ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet,
+                                                                             ref_bH_WiseRet_MainChangeMisparPolisa_ErrorData,
+                                                                             ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+        }
+
+        /// <summary>
+        /// Allows user to change MisparPolisa of request and returns how far the request got
+        /// </summary>
+        /// <param name="bH_WiseRet_MainChangeMisparPolisa_UserDef_Kelet"></param>
+        /// <param name="ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet"></param>
+        /// <param name="ref_bH_WiseRet_MainChangeMisparPolisa_ErrorData"></param>
+        /// <param name="ref_bH_WiseRet_MainUnit_ReturnFormIdentification"></param>
+        /// <returns>The stage that the request reached; errors are reported only in the error data</returns>
+        public static Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome F_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam
             (T_BH_WiseRet_UserDef_Kelet                                      bH_WiseRet_MainChangeMisparPolisa_UserDef_Kelet,
             T_BH_WiseRet_Kelet                                               ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet,
             T_BH_ErrorData                                                   ref_bH_WiseRet_MainChangeMisparPolisa_ErrorData,
@@ -59,6 +111,9 @@
             T_BH_One_KeletControlBasicDetails                                 str_One_KeletControlBasicDetails;
             bool                                                             spesificProgramKayamWasFound;
             string                                                           bh_insertToMessage;
+            // Stays at this value only when the key check below does not allow the use; every
+            // later stage replaces it.
+            Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome                        lt_ChangeMisparPolisa_Outcome = Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome.UserKeyNotAllowed;
 
             // Converts the request's Def.Lt_GuiLevel into the enum form that the key check takes.
             lt_bH_WiseRet_Kelet_GuiLevel = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Tlt_BH_GuiLevels(ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet.Def.Lt_GuiLevel);
@@ -73,6 +128,9 @@
                 // Set to false before the call because a ref argument must be definitely assigned,
                 // and so the change is skipped unless the preliminary pass sets it to true.
                 excelIsYalidated = false;
+                // Matches the flag above: the request counts as not validated until the
+                // preliminary pass says otherwise.
+                lt_ChangeMisparPolisa_Outcome = Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome.RequestNotValidated;
                 // Runs with today's date and false as the third argument, fills the working
                 // objects declared above and reports through excelIsYalidated whether the change
                 // may go ahead.
@@ -125,15 +183,28 @@
                                                 ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet.Past.HistoriatMaasikim,
                                                 ref_bH_WiseRet_MainChangeMisparPolisa_WiseRet_Kelet.Present.ProgramKayam,
                                                 ref_bH_WiseRet_MainChangeMisparPolisa_ErrorData);
+                    // The change step returns nothing, so the found flag decides the outcome.
+                    // Errors that the step may record are only in the error data.
+                    if (spesificProgramKayamWasFound)
+                    {
+                        lt_ChangeMisparPolisa_Outcome = Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome.ChangeStepPerformed;
+                    }
+                    else
+                    {
+                        lt_ChangeMisparPolisa_Outcome = Tlt_BH_WiseRet_ChangeMisparPolisa_Outcome.ProgramKayamNotFound;
+                    }
                 };
                 // Runs for every allowed key whether or not the request was validated, with 0 as
-                // the first argument and the hierarchy value from the preliminary pass.
+                // the first argument and the hierarchy value from the preliminary pass. The
+                // outcome is already settled here and does not depend on this call.
                 BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_2_ForNameSpace.BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(0, lt_AddHierarchyOfProprtiesNamesUntillNow, ref_bH_WiseRet_MainChangeMisparPolisa_ErrorData);
             };
 
             // Runs on every path, including a refused key, so the caller always goes back to the
             // same form.
             ref_bH_WiseRet_MainUnit_ReturnFormIdentification.ReturnToTheSameForm();
+
+            return lt_ChangeMisparPolisa_Outcome;
         }
     }
 }
